When several disks are ticked in the disk format dialog, only one is formatted, yet the dialog reports success and closes. Every ticked disk should be formatted. If the device refuses some of them, the failure tip should say which, so nobody mistakes an untouched disk for a wiped one.

The confirm handler keeps the selection in a single string, `name`. Each of the four checks assigns to it, so a later tick replaces an earlier one. With hdd1 and sd1 ticked, `name` ends as "sd1", one `FormatDisk` command goes out, and if it returns true the success tip appears and the window closes. Nothing tells the user that hdd1 was skipped, which is a bad surprise in a dialog whose whole purpose is erasing disks.

Limiting the dialog to one tick would also remove the mismatch, but it would make users reopen the window for each disk. The four independent checks already describe a set, so I collect the names in a list and send one command per name, in the order hdd1, hdd2, sd1, sd2. I keep one disk name per command because `DiskName` holds a single name today, and a combined value would change what the device receives. The list needs the `System.Collections.Generic` import.

Partial failure is the new case. Stopping at the first refusal would leave later disks untried for no clear reason, so I send every command and gather the refused names. With hdd1 and sd1 ticked and sd1 refused, the tip is the existing failure text followed by " sd1", and the window stays open. Both ticks remain, so the user should untick hdd1 before retrying. With only sd1 ticked, the command and both tip texts are the same as now, since names are added only when more than one disk was ticked.

The shell opens this window with `new WinDeviceFormat(dev).Show()`, and that call is unaffected. A test should pin down two commands for two ticks, closing only when all succeed, and the refused names in the tip. It still has to be checked on a real device that a second format command is accepted while the first is probably still running; if it is not, the tip at least names the refused disk.

@@ -1,10 +1,11 @@
 /*
- * Runs a dialog that formats one disk on a device. The constructor titles the window with the
+ * Runs a dialog that formats the ticked disks on a device. The constructor titles the window with the
  * device name and shows rows only for the disks the device reports. The confirm handler checks
  * that a disk is ticked and that the typed password matches the current user's. Only then does it
- * send a FormatDisk control command through the data service. On success it closes the window.
+ * send a FormatDisk control command per ticked disk. When all succeed it closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -101,37 +102,39 @@
             }
             else
             {
-                // Only one disk name is sent. Later checks overwrite earlier ones in the order
-                // hdd1, hdd2, sd1, sd2, so ticking hdd1 and sd1 sends "sd1".
-                string name = "";
+                // Every ticked disk is formatted, in the order hdd1, hdd2, sd1, sd2.
+                var names = new List<string>();
                 if (hdd1.IsChecked == true)
                 {
-                    name = "hdd1";
+                    names.Add("hdd1");
                 }
                 if (hdd2.IsChecked == true)
                 {
-                    name = "hdd2";
+                    names.Add("hdd2");
                 }
                 if (sd1.IsChecked == true)
                 {
-                    name = "sd1";
+                    names.Add("sd1");
                 }
                 if (sd2.IsChecked == true)
                 {
-                    name = "sd2";
+                    names.Add("sd2");
                 }
 
-                // The command carries the chosen disk name with Channel -1, and its boolean result
-                // picks the success or failure tip.
-                if (DataEntry.Instance.DataService.DeviceControl(Device, WELTEVIA.Fenrolia.DeviceControlCommand.FormatDisk, new DeviceControlArgs() { DiskName = name, Channel = -1 }))
+                // Each command carries one disk name with Channel -1. All of them are sent even if
+                // one is refused, and the refused names pick the success or failure tip.
+                var failed = names.Where(n => !DataEntry.Instance.DataService.DeviceControl(Device, WELTEVIA.Fenrolia.DeviceControlCommand.FormatDisk, new DeviceControlArgs() { DiskName = n, Channel = -1 })).ToList();
+                if (failed.Count == 0)
                 {
                     MessageTip.ShowTipCenter(this.GetLangText("msgOperationSuccess"));
                     // Calls the close handler with null arguments, so the window closes only after
-                    // a successful command.
+                    // every command has succeeded.
                     Button_Click(null, null);
                 } else
                 {
-                    MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+                    // The refused disks are named only when several were ticked.
+                    string refused = names.Count > 1 ? " " + string.Join(", ", failed) : "";
+                    MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild") + refused);
                 }
             }
         }
